The dummy electronic provider only swaps in fake devices when the scan finds no hardware, and real device lists pass through untouched. Its connection check, however, reports every connection as successful whatever result it is handed, and that includes connections to real devices. A failed connection to real hardware therefore looks like a success, and the failure stays hidden. The connection check should always succeed only while the fake devices are in use. Whenever the real devices from the most recent scan are in use, it should report the actual connection result.

The provider has two jobs. ProvideElectronics returns a non-empty device list as it is, and only replaces an empty list with five fake devices built by CreateDummyDevices. IsConnected ignores its success argument and returns true. Its doc comment says so openly, and so does the header comment. The two halves disagree in spirit. The list side is careful never to mix dummies with real hardware, but the connection side treats everything as fake.

The cause is that IsConnected has nothing to decide with. The provider never records whether it handed out dummies or real devices, so the only safe answer for the fake case, always true, is also given for the real case. A dummy device has no hardware behind it, so a real connection attempt to it would fail, and forcing true there is the point of the class. For a real device the forced true is simply wrong.

The provider is registered in the container with a ContainerControlledLifetimeManager, so one instance serves the whole program. That lets the provider remember what the last ProvideElectronics call returned. I plan to keep a private flag, _isUsingDummyDevices. It is set to false when a real, non-empty list passes through and set to true when the dummy list is handed out. IsConnected then returns true while the flag is set and returns success otherwise. I set the flag only after CreateDummyDevices has built the list. If OptoVidPidList is empty and First throws, the flag is not left claiming that dummies are in use when none were returned.

The code itself suggests a few other ways to do this, and I reject them. One is to drop the dummy behaviour from IsConnected entirely and always return success. That would break the fake setup, because connections to the fake COM ports 3 to 7 would report failure and the dummies would be useless. Another is to compare the device being connected against the dummy serial numbers. IsConnected only receives a bool, though, and changing the interface signature would ripple to every implementation and caller. The per-scan flag needs no signature change, and it matches the existing rule that a list is either all real or all dummy.

Here is an example. Suppose a scan returns two real devices and a connection attempt to one of them fails, so IsConnected(false) is called. Today the result is true. With the flag the result is false, because the last list passed through unchanged. Now suppose a scan returns an empty list. ProvideElectronics returns the five dummies, and IsConnected(false) returns true both before and after the change. IsConnected(true) returns true in every case, old and new.

There is one edge case: IsConnected may be called before any scan. The flag starts false, so the real result is passed through. That is a behaviour change a caller could notice, but it is right, because no dummies exist yet. Another case is a scan that finds hardware after an earlier scan found none. The flag resets to false on that call, so the state follows the most recent scan rather than sticking. The flag is a plain bool written and read on the single instance. I expect scans and connection attempts to run in sequence, and that still has to be checked where the provider is used. The header comment and the IsConnected doc comment both describe the old unconditional true, so I will rewrite them to match.

A test should pin down four things. The first is that IsConnected(false) returns false before any scan and after a non-empty list. The second is that it returns true after an empty list. The third is that it returns false again after switching from an empty list to a non-empty one. The fourth is that ProvideElectronics still returns the same list instance for real devices and five dummies for an empty input.

@@ -1,6 +1,7 @@
 /*
  * Stands in as an electronic provider. Real device lists pass through unchanged, and an empty list
- * is replaced by a fixed set of five fake devices. IsConnected reports a connection for any input.
+ * is replaced by a fixed set of five fake devices. IsConnected reports a connection for any input only
+ * while the dummy devices are in use; for real devices the actual connection result is passed through.
  */
 using EvmeVo.Dtos;
 using EvmeVo.Holders;
@@ -16,21 +17,36 @@
 {
     public class DummyElectronicProvider : IElectronicProvider
     {
+        // Whether the last call to ProvideElectronics handed out the dummy devices. The provider is
+        // registered as a single instance, so this reflects the most recent device scan.
+        private bool _isUsingDummyDevices;
+
         public ImmutableList<DeviceDetailDto> ProvideElectronics(ImmutableList<DeviceDetailDto> devices)
         {
             // A non-empty list is returned as it is, so dummies are never mixed with real devices.
             if (!devices.IsEmpty)
+            {
+                // Real hardware is in use, so connection results must be reported as they are.
+                _isUsingDummyDevices = false;
                 return devices;
+            }
 
-            return CreateDummyDevices();
+            var dummyDevices = CreateDummyDevices();
+            _isUsingDummyDevices = true;
+            return dummyDevices;
         }
 
         /// <summary>
-        /// The argument is ignored and true is returned in every case.
+        /// Reports whether a connection attempt succeeded. Dummy devices have no hardware behind them,
+        /// so while they are in use every attempt counts as connected. For real devices the given
+        /// result is returned unchanged, so failed connections are not hidden.
         /// </summary>
         public bool IsConnected(bool success)
         {
-            return true;
+            if (_isUsingDummyDevices)
+                return true;
+
+            return success;
         }
 
         /// <summary>
